The queue example always publishes the same four hard-coded messages, and its consumer only counts as finished at exactly four, so nobody can try their own text or see how a payload of a particular length behaves without changing the source. Let the command line choose the messages, in order: each argument is a message text, and `--size <characters>` stands for a message of that length. Success should mean that the chosen number was consumed. A missing or invalid size should print a usage line to standard error and exit with code 2 before anything is published. Without arguments, everything stays as it is.

The program publishes an inline array: "small scan", "another scan", a string of 40000 x characters and "last scan". Its command-line arguments are never looked at there, so anything a user passes is silently ignored. That is awkward for an example whose header makes a point of one message exceeding the deferred-payload limit. The obvious next experiment is to send something a little shorter or longer and watch what happens, and today that means changing the source.

The array is not the only obstacle. The consumer compares its counter with a literal 4 before it completes AllConsumed, and the closing line prints "consumed all 4 messages" as fixed text. The number therefore lives in three places that agree only by hand. Publishing two messages with the present consumer would leave AllConsumed pending until the 30-second delay wins, and the run would report "timed out" although both messages had been handled. Publishing six would complete it at the fourth, with two possibly still unprinted. Choosing the messages and choosing the expected number have to be one decision.

I want the list of contents to be that single source. It is settled once, near the start, and then feeds the publishing loop, the consumer's target and the final text. The consumer gets its target through the constructor instead of a settable property, because a consumer without a target makes no sense and a forgotten assignment would bring back the false timeout. The container cannot supply a bare int by itself, so I register a ready instance. It is still a singleton under the same type, so the lookup that reads AllConsumed and the worker should keep sharing one object.

The file takes its other settings from environment variables, and I considered a variable for a count or a length. An ordered list of messages fits badly into one variable, though: it would need a separator and some escaping. Arguments already form an ordered list that the shell has split and quoted. A bare count would also be less useful, since it leaves open which of the messages is the long one. Plain arguments are therefore texts, and only the long case needs a marker, because typing tens of thousands of characters in a shell is not reasonable.

Take the arguments "hello" --size 33000. Under the present lines they change nothing: four messages go out, the target is 4 and success prints "consumed all 4 messages". Under the new lines the contents are "hello" and 33000 x characters, the target is 2, and success prints "consumed all 2 messages". With no arguments the list holds the same four strings in the same order, the target is 4 and the success text comes out character for character as before.

Bad sizes need a clear answer. If --size is the last argument, or is followed by something like abc or -5, the reading fails, a usage line goes to standard error and the program returns 2. The codes 0 and 1 already mean consumed and timed out, so a separate value keeps a typing mistake apart from a broken queue. The check comes before the logger and the service container are set up, so a mistyped command touches neither Redis nor S3. A size of 0 is accepted and gives an empty content, which is a legitimate thing to send through a queue.

Some limits I accept. The exact text --size cannot itself be sent as a message, and a misspelled option such as --siz is published as text, which the consumer's printed preview makes plain at once. Rejecting everything that starts with dashes would forbid harmless texts for little gain. A single message yields "consumed all 1 messages", which is clumsy, but I prefer that to a second wording. The 30-second wait stays fixed, so a very long list may run into it.

The counter still counts calls to Consume and not distinct messages, exactly as it does with the literal. A message delivered twice would therefore count twice, whatever the target is. That is a question about the queue's delivery behaviour and not about choosing input, so I leave it alone. The header comment does have to change, because it states flatly that four messages are published; it should describe both the default and the arguments.

A test should pin down the reading of arguments first: none gives the four defaults, a mix of texts and sizes keeps its order, and a missing, non-numeric or negative size is refused. For the consumer, a target of 2 should leave AllConsumed pending after one call and complete it after the second. An end-to-end run with two messages against local servers should finish with code 0 well before the delay expires.

@@ -1,5 +1,7 @@
-// Publishes four messages to a Redis stream, one of them over the deferred-payload limit (it goes
-// to S3), and consumes them with ConsumerWorker and the consumer below, printing each one.
+// Publishes messages to a Redis stream and consumes them with ConsumerWorker and the consumer
+// below, printing each one. Without arguments there are four messages, one of them over the
+// deferred-payload limit (it goes to S3). Otherwise the arguments are the messages, in order:
+// a text, or "--size <characters>" for a message of that length.
 // Settings come from environment variables; those not set point at a Redis on 127.0.0.1:6379 and
 // an S3 server (moto_server) on 127.0.0.1:5000.
 using Amazon.S3;
@@ -20,11 +22,17 @@
 SetIfUnset("AWS_SECRET_ACCESS_KEY", "example");
 SetIfUnset("AWS_REGION", "us-east-1");
 
+if (!TryReadMessages(args, out var contents))
+{
+    Console.Error.WriteLine("usage: [<text> | --size <characters>]...");
+    return 2;
+}
+
 LogManager.Initialize(new ExtendedLoggerFactory(new CustomLoggerConfiguration { EnableStdout = true, LogEventLevel = "Warning" }));
 await using var services = new ServiceCollection()
     .AddSingleton<IExtendedLogger>(LogManager.GetLogger(typeof(Program)))
     .AddRedisStreams()
-    .AddSingleton<PrintingConsumer>()
+    .AddSingleton(new PrintingConsumer(contents.Count))
     .BuildServiceProvider();
 
 await CreateBucketIfMissing(services.GetRequiredService<IS3DistributedConfigProxy>());
@@ -32,7 +40,7 @@
 // Messages carry the context of the request that publishes them.
 services.GetRequiredService<IRequestContextAccessor>().RequestContext = new RequestContext { RequestId = Guid.NewGuid().ToString() };
 var publisher = services.GetRequiredService<IDistributedPublisher>();
-foreach (var content in new[] { "small scan", "another scan", new string('x', 40000), "last scan" })
+foreach (var content in contents)
 {
     await publisher.Publish(new ScanRequestedMessage(Guid.NewGuid().ToString(), content));
 }
@@ -44,8 +52,38 @@
     await Task.WhenAny(consumer.AllConsumed.Task, Task.Delay(TimeSpan.FromSeconds(30)));
 }
 
-Console.WriteLine(consumer.AllConsumed.Task.IsCompleted ? "consumed all 4 messages" : "timed out");
+Console.WriteLine(consumer.AllConsumed.Task.IsCompleted ? $"consumed all {contents.Count} messages" : "timed out");
 return consumer.AllConsumed.Task.IsCompleted ? 0 : 1;
+
+// The messages that the arguments ask for, or the default four; false if a size is missing or invalid.
+static bool TryReadMessages(string[] arguments, out List<string> messages)
+{
+    if (arguments.Length == 0)
+    {
+        messages = new List<string> { "small scan", "another scan", new string('x', 40000), "last scan" };
+        return true;
+    }
+
+    messages = new List<string>();
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        if (arguments[i] != "--size")
+        {
+            messages.Add(arguments[i]);
+            continue;
+        }
+
+        i++;
+        if (i == arguments.Length || !int.TryParse(arguments[i], out var size) || size < 0)
+        {
+            return false;
+        }
+
+        messages.Add(new string('x', size));
+    }
+
+    return true;
+}
 
 static void SetIfUnset(string name, string value) =>
     Environment.SetEnvironmentVariable(name, Environment.GetEnvironmentVariable(name) ?? value);
@@ -67,7 +105,13 @@
 
 public class PrintingConsumer : IDistributedConsumer<ScanRequestedMessage>
 {
+    private readonly int _expected;
     private int _consumed;
+
+    public PrintingConsumer(int expected)
+    {
+        _expected = expected;
+    }
 
     public DistributedConsumerSettings Settings => null;
 
@@ -77,7 +121,7 @@
     {
         var preview = message.Content.Length > 20 ? message.Content[..20] + "..." : message.Content;
         Console.WriteLine($"consumed scan {message.ScanId}: {message.Content.Length} chars \"{preview}\" (attempt {context.Attempt})");
-        if (Interlocked.Increment(ref _consumed) == 4)
+        if (Interlocked.Increment(ref _consumed) == _expected)
         {
             AllConsumed.TrySetResult();
         }
